When a .NET command called from Java fails, the Java side gets a JavaToNetException holding only the outermost exception's type and message. If that exception wraps another, as reflection and task failures do, the real reason appears only in the .NET trace, and Java callers cannot log it or act on it. Java should be able to walk the .NET inner exceptions through the ordinary cause chain, each described by type and message in today's format. The outermost message must stay exactly as it is, and trouble building the chain must never hide the original failure.

The catch block around command execution does two things with a failure. It traces `ex.ToString()`, which for an ordinary .NET exception includes the inner exceptions and their stacks, and it hands Java a string built from `ex.GetType().FullName` and `ex.Message`. So the .NET trace gets the full story and Java gets one line. Anybody diagnosing from the Java side has to find the matching trace entry on the .NET side, if tracing is switched on at all.

That loss matters most for wrappers. Suppose a command fails with a `System.Reflection.TargetInvocationException` whose inner exception is a `System.InvalidOperationException` with the message "Order is closed". Java now receives "System.Reflection.TargetInvocationException: Exception has been thrown by the target of an invocation." That sentence is the same whatever went wrong underneath. The useful part, the closed order, never crosses the boundary, because only the outer object's type and message go into the formatted string.

Java already has a natural place for this: a throwable's cause. Stack trace printing shows it as "Caused by", logging frameworks follow it, and calling code can loop over `getCause()`. Mapping `InnerException` onto the cause fits both sides, since each is a single link to the next reason. No new Java class is needed, provided the existing exception class leaves its cause unset, which is probably how its message constructor behaves and is worth checking.

The cheaper alternative is to append the inner messages to the one string. I don't want that. It changes text that Java code may compare or display, and it forces consumers to split a sentence to get at the parts. With the cause chain, the outermost `getMessage()` stays character for character what it is now, and code that never looks at the cause notices nothing beyond a longer printed stack trace.

The string version of `ThrowJavaExecption` has to stay, because the other half of `Module1` calls it with an already formatted message. I add an overload taking an `Exception` and move only the command path to it. A finished string has no inner exceptions left to read, so callers of that version keep the plain exception they get now. Moving them over later is possible, but it belongs to their own code.

For creating the Java objects I reuse `ThrowNew` instead of constructing them by hand. Throwing, fetching the pending exception and clearing it yields a reference to a fully constructed `JavaToNetException`, using the same route the message already takes. Building one through an object constructor would mean looking up a constructor and making a Java string, which is two more calls that can fail. `NewJavaException` wraps this, and `TakePendingException` does the fetch and clear as one step.

The order of work matters because JNI forbids most calls while an exception is pending. The outermost exception is created first and held as a local reference with nothing pending. The causes are then created and linked, and only at the end does `Throw` make the outermost one pending again. When the native method returns, Java therefore sees the outermost exception, never a half-built inner one.

Linking goes through `initCause`, looked up on the exception class itself, since `GetMethodID` also finds inherited methods. I call it through the array form of the object call, so the argument is passed as one eight-byte slot. A `long` holding the reference is enough for that on the little-endian platforms this runs on, 32-bit and 64-bit alike. This also avoids calling a variadic native function through a function pointer with a fixed signature.

Java can refuse `initCause`, for instance with `IllegalStateException` when a cause was already set by the constructor. `SetCause` checks for a pending exception after the call, clears it and reports false, and the loop stops there. A failed method lookup is cleared in the same way. In each case the outermost exception is still thrown with the message it has today, just with a shorter chain. Diagnostics must not replace the failure they describe.

If the exception class itself cannot be found, there is nothing to chain onto. `FindClass` leaves `NoClassDefFoundError` pending, and the overload returns at once so that Java throws that error. I deliberately don't clear it, because a missing class is a deployment mistake that Java should hear about. Nothing is attached to it either, as its own cause may already be taken.

Local references need some care, since JNI only promises room for sixteen in a native method and a .NET chain can be longer. Each link produces a reference to the cause and another returned by `initCause`. The returned one is released immediately, and each cause is released once the next has been linked to it. The number alive at any moment therefore stays constant, and I need no arbitrary depth limit. Inner exceptions are fixed at construction, so the chain ends by itself.

With the new code, the wrapped example gives Java the same outer message, and `getCause().getMessage()` returns "System.InvalidOperationException: Order is closed". The cause's own `getCause()` is null. For a plain `System.ArgumentException` with the message "bad length" and no inner exception, Java gets "System.ArgumentException: bad length" both before and after, and no cause is added, because the linking step is skipped entirely when `InnerException` is null.

An `AggregateException` exposes its first inner exception through `InnerException`, so that one becomes the cause and the rest stay in the .NET trace. Java's suppressed exceptions could carry the others, but that is a separate mapping with its own questions, and the first failure is usually what the reader needs. The stack frames on each cause are also Java frames from the point of the call. The .NET stack remains in the trace, which this leaves alone.

A test should run a command that fails with two levels of wrapping and check all three messages in order from Java, followed by a null cause. It should check that a failure without an inner exception has the old message and no cause. A chain of perhaps forty exceptions, run with JNI checking enabled, would pin down the reference handling. Finally, a variant of the exception class whose constructor already sets a cause should still deliver the outermost message.

@@ -13,6 +13,8 @@
 internal struct _jclass { }
 internal struct _jstring { }
 internal struct _jbyteArray { }
+internal struct _jthrowable { }
+internal struct _jmethodID { }
 
 /// <summary>
 /// The entry points of one AppDomain: function pointers of its ExecuteCommand and
@@ -55,6 +57,8 @@
 {
     private const string DispatcherClassName = "com/zenvedex/serialization/pbs/commands/Dispatcher";
     private const string JavaToNetExceptionClassName = "com/zenvedex/serialization/pbs/commands/JavaToNetException";
+    private const string InitCauseName = "initCause";
+    private const string InitCauseSignature = "(Ljava/lang/Throwable;)Ljava/lang/Throwable;";
     private const int JNI_ABORT = 2;
 
     internal static int traceLevel;
@@ -208,7 +212,8 @@
 
     /// <summary>
     /// Dispatcher.executeDotNetCommand(int appDomainId, byte[] buffer, int length): runs the first
-    /// length bytes of buffer as a command in that AppDomain and returns its reply.
+    /// length bytes of buffer as a command in that AppDomain and returns its reply. A .NET exception
+    /// reaches Java as a JavaToNetException with the inner exceptions as its chain of causes.
     /// </summary>
     internal static _jbyteArray* Java_com_zenvedex_serialization_pbs_commands_Dispatcher_executeDotNetCommand(JNIEnv_* env, _jclass* clazz, int appDomainId, _jbyteArray* buffer, int length)
     {
@@ -252,7 +257,7 @@
         catch (Exception ex)
         {
             TraceError(string.Format("Dispatcher_executeDotNetCommand, AppDomain Id {0} throw exception: {1}", appDomainId, ex.ToString()));
-            ThrowJavaExecption(env, string.Format("{0}: {1}", ex.GetType().FullName, ex.Message));
+            ThrowJavaExecption(env, ex);
             return null;
         }
     }
@@ -267,6 +272,105 @@
     }
 
     /// <summary>
+    /// Leaves a pending JavaToNetException for a .NET exception, with its type and message as the
+    /// text. Each inner exception becomes the Java cause of the one that wraps it.
+    /// </summary>
+    internal static void ThrowJavaExecption(JNIEnv_* env, Exception exception)
+    {
+        _jclass* exceptionClass;
+        fixed (byte* className = Utf8(JavaToNetExceptionClassName))
+        {
+            exceptionClass = FindClass(env, (sbyte*) className);
+        }
+        // Not found: FindClass left NoClassDefFoundError pending, which Java then throws.
+        if (exceptionClass == null)
+        {
+            return;
+        }
+        _jthrowable* outermost = NewJavaException(env, exceptionClass, exception);
+        if (outermost == null)
+        {
+            return;
+        }
+        if (exception.InnerException != null)
+        {
+            AddCauses(env, exceptionClass, outermost, exception.InnerException);
+        }
+        Throw(env, outermost);
+    }
+
+    // Links inner and its inner exceptions below outermost. Stops at the first link that fails;
+    // nothing is left pending.
+    private static void AddCauses(JNIEnv_* env, _jclass* exceptionClass, _jthrowable* outermost, Exception inner)
+    {
+        _jmethodID* initCause;
+        fixed (byte* name = Utf8(InitCauseName), signature = Utf8(InitCauseSignature))
+        {
+            initCause = GetMethodID(env, exceptionClass, (sbyte*) name, (sbyte*) signature);
+        }
+        if (initCause == null)
+        {
+            ExceptionClear(env);
+            return;
+        }
+        _jthrowable* current = outermost;
+        bool linked = true;
+        while (linked && inner != null)
+        {
+            _jthrowable* cause = NewJavaException(env, exceptionClass, inner);
+            if (cause == null)
+            {
+                break;
+            }
+            linked = SetCause(env, current, initCause, cause);
+            // Local references are scarce: keep only the outermost and the current one.
+            if (current != outermost)
+            {
+                DeleteLocalRef(env, current);
+            }
+            current = cause;
+            inner = inner.InnerException;
+        }
+        if (current != outermost)
+        {
+            DeleteLocalRef(env, current);
+        }
+    }
+
+    // Calls throwable.initCause(cause); false if Java refused it.
+    private static bool SetCause(JNIEnv_* env, _jthrowable* throwable, _jmethodID* initCause, _jthrowable* cause)
+    {
+        // jvalue[1]: an 8 byte union, here holding the reference.
+        long argument = (long) cause;
+        _jthrowable* result = CallObjectMethodA(env, throwable, initCause, &argument);
+        _jthrowable* refusal = TakePendingException(env);
+        if (refusal != null)
+        {
+            DeleteLocalRef(env, refusal);
+            return false;
+        }
+        DeleteLocalRef(env, result);
+        return true;
+    }
+
+    // Lets ThrowNew construct the Java exception, then takes it back so that nothing is pending.
+    private static _jthrowable* NewJavaException(JNIEnv_* env, _jclass* exceptionClass, Exception exception)
+    {
+        fixed (byte* text = Utf8(string.Format("{0}: {1}", exception.GetType().FullName, exception.Message)))
+        {
+            ThrowNew(env, exceptionClass, (sbyte*) text);
+        }
+        return TakePendingException(env);
+    }
+
+    private static _jthrowable* TakePendingException(JNIEnv_* env)
+    {
+        _jthrowable* pending = ExceptionOccurred(env);
+        ExceptionClear(env);
+        return pending;
+    }
+
+    /// <summary>
     /// Leaves a pending JavaToNetException with the message; it is thrown in Java when the native
     /// method returns.
     /// </summary>
@@ -283,8 +387,18 @@
         }
     }
 
+    private static int Throw(JNIEnv_* env, _jthrowable* throwable) => ((delegate* unmanaged[Cdecl]<JNIEnv_*, _jthrowable*, int>)(*(void***) env)[13])(env, throwable);
+
+    private static _jthrowable* ExceptionOccurred(JNIEnv_* env) => ((delegate* unmanaged[Cdecl]<JNIEnv_*, _jthrowable*>)(*(void***) env)[15])(env);
+
     private static void ExceptionClear(JNIEnv_* env) => ((delegate* unmanaged[Cdecl]<JNIEnv_*, void>)(*(void***) env)[17])(env);
 
+    private static void DeleteLocalRef(JNIEnv_* env, void* reference) => ((delegate* unmanaged[Cdecl]<JNIEnv_*, void*, void>)(*(void***) env)[23])(env, reference);
+
+    private static _jmethodID* GetMethodID(JNIEnv_* env, _jclass* clazz, sbyte* name, sbyte* signature) => ((delegate* unmanaged[Cdecl]<JNIEnv_*, _jclass*, sbyte*, sbyte*, _jmethodID*>)(*(void***) env)[33])(env, clazz, name, signature);
+
+    private static _jthrowable* CallObjectMethodA(JNIEnv_* env, _jthrowable* target, _jmethodID* method, long* arguments) => ((delegate* unmanaged[Cdecl]<JNIEnv_*, _jthrowable*, _jmethodID*, long*, _jthrowable*>)(*(void***) env)[36])(env, target, method, arguments);
+
     private static byte[] Utf8(string text)
     {
         return Encoding.UTF8.GetBytes(text + "\0");
